The icon constant wrapper is harder to read and maintain than its job deserves. The rule for turning the stored icon id into an icon is written out twice, once for evaluating the constant and once for validating it, so a later change could reach one and miss the other. The one-statement members also carry full bodies, and tabs are mixed with spaces in two methods. Tidy this up so that the lookup rule lives in one place and the simple members read as simple. Values, SQL output, validation errors and public signatures must stay exactly as they are.

The class does very little: it holds an icon id and answers a handful of questions about it. Most members are one statement long, yet each is spread over a braced body. The only logic that matters is how the id is resolved against an icon table, and that logic is stated twice.

GetValue returns table.GetIconById(IconId), and Validate tests entityIconTable.GetIconById(IconId) == null before adding a semantic error. These are the same question asked of the same kind of object under two parameter names. Validation is only meaningful if it asks precisely what evaluation will ask later. If someone adjusted the lookup in GetValue and forgot the condition in Validate, a constant could pass validation and then evaluate to null, or be rejected although it resolves. Nothing is wrong today, but nothing ties the two together either.

So I want one private method, FindIcon, that takes the table and performs the lookup with the stored id. GetValue returns its result, and Validate compares its result with null. The comment saying that the same id can give different objects with different tables, or null when the icon is absent, describes the lookup and not the act of returning a value, so it belongs with FindIcon. In GetValue I leave a shorter remark that neither the manager nor the model plays a part in finding an icon.

The obvious alternative is to have Validate call GetValue directly, which needs no new member. I decide against it because GetValue also takes a manager and a model that it ignores. Validate would have to hand them over, and a reader would reasonably wonder whether they influence the check. A lookup that accepts only the table states the real dependency. It also leaves GetValue free to do more with the found icon one day without quietly changing what validation means.

FindIcon returns object. GetConstantType reports IEntityIcon, so the table probably returns that type, but these lines do not prove it. Neither user of the method needs anything more specific: GetValue already returns object, and Validate only asks whether the result is null. Choosing object keeps the refactor independent of the declared return type of GetIconById. If the table's method does return IEntityIcon, narrowing the private signature later is trivial.

The rest is ceremony. GetEntityType, GetConstantType, GetSqlValue and ToString each return a single expression, so they become expression-bodied members, and so does GetValue. This syntax is safe for the project: other code in it already tests for this class with a type pattern and builds the $Icon text by string interpolation, so the compiler in use understands at least that generation of the language. The explanatory comments in GetEntityType and GetSqlValue say something the code does not, so they stay beside their expressions.

Indentation needs settling in the same places. GetSqlValue has its braces on tabs and its body on tabs followed by spaces, and the condition inside Validate has tabbed braces beneath a line indented with spaces. Both methods are being rewritten anyway, so they take the spaces used by the members around them. I keep the Validate condition as a plain null test around the Add call. Inverting it into an early return would add lines without making a single check any clearer.

Take an IconId of 7 and a table that holds icon 7. At present GetValue returns the object the table gives for 7, and Validate adds nothing. With the shared lookup, GetValue passes the table to FindIcon, which makes the same call with 7 and returns the same object, and Validate sees a non-null result and again adds nothing. GetSqlValue still builds a SqlConstant from 7, and ToString still gives "7".

Now take an IconId of 0 and a table that has no such icon, so that GetIconById returns null. Today GetValue returns null and Validate adds one ExpressionError with the Semantic source, the given position and the Error level. Afterwards the result is the same, because FindIcon returns the null untouched and the condition holds as before. There is no special treatment of zero or negative ids now, and I do not introduce any. The message text also stays character for character, including its double space and its misspelling, since something may compare against it and correcting it is a separate decision.

Some edges deserve a check. A null table fails with a NullReferenceException today in both methods, and it still does, only one call deeper. Each operation still queries the table exactly once, and nothing is remembered between calls, which matters because different tables may legitimately answer differently for one id. Callers set IconId from a parsed integer and read it back to write the expression text, so that property must not be touched, and it is not.

A test should pin the link between the two operations: for one table, Validate adds an error exactly when GetValue returns null. I would cover a present id, an absent positive id and zero, and assert the source, message, position and level of the error. One more case should use two tables that return different objects for the same id, to show that the answer always comes from the table passed in. Nothing outside this class has to change, because the new method is private and every public signature is preserved.

@@ -26,20 +26,15 @@
         /// </summary>
         /// <param name="model">Модель в котором доступны используемые типы.</param>
         /// <returns>Возвращает выражение-тип.</returns>
-        public ExpressionType GetEntityType(IModel model)
-        {
+        public ExpressionType GetEntityType(IModel model) =>
             // Every icon constant has the same expression type, whatever IconId holds.
-            return ExpressionType.GetIconType(model);
-        }
+            ExpressionType.GetIconType(model);
 
         /// <summary>
         /// Возвращает тип константы.
         /// </summary>
         /// <returns>Тип константы.</returns>
-        public Type GetConstantType()
-        {
-            return typeof(IEntityIcon);
-        }
+        public Type GetConstantType() => typeof(IEntityIcon);
 
         /// <summary>
         /// Возвращает значение константного выражения.
@@ -48,23 +43,18 @@
         /// <param name="model">Модель в котором доступны используемые типы.</param>
         /// <param name="table">Таблица с информацией об иконках</param>
         /// <returns>Возвращает значение константного выражения.</returns>
-        public object GetValue(IEntityManager manager, IModel model, IEntityIconTable table)
-        {
-            // Looks the icon up in the supplied table, so the same IconId can give different
-            // objects with different tables, or null when it is absent.
-            return table.GetIconById(IconId);
-        }
+        public object GetValue(IEntityManager manager, IModel model, IEntityIconTable table) =>
+            // Neither the manager nor the model plays a part in finding an icon.
+            FindIcon(table);
 
         /// <summary>
         /// Возвращает объект, который представляет значение константного выражения для SQL.
         /// </summary>
         /// <returns>Возвращает значение константного выражения для SQL.</returns>
-        public SqlStatement GetSqlValue()
-		{
-		    // SQL receives the raw integer id; it does not check that the icon exists, which is
-		    // left to Validate.
-		    return new SqlConstant(IconId);
-		}
+        public SqlStatement GetSqlValue() =>
+            // SQL receives the raw integer id; it does not check that the icon exists, which is
+            // left to Validate.
+            new SqlConstant(IconId);
 
         /// <summary>
         /// Выполняет валидацию константного выражения.
@@ -78,11 +68,11 @@
         {
             // An id missing from the icon table adds a semantic error and does not throw; zero or
             // negative ids are treated like any other id.
-            if (entityIconTable.GetIconById(IconId) == null)
-			{
-				result.Add(new ExpressionError(ExpressionErrorSource.Semantic,
-					"Для ConstantExpression  указана несуществующия иконка", position, ValidationResultLevel.Error));
-			}
+            if (FindIcon(entityIconTable) == null)
+            {
+                result.Add(new ExpressionError(ExpressionErrorSource.Semantic,
+                    "Для ConstantExpression  указана несуществующия иконка", position, ValidationResultLevel.Error));
+            }
         }
 
         #endregion
@@ -91,9 +81,16 @@
         /// Возвращает строковое представление выражения.
         /// </summary>
         /// <returns>Возвращает строковое представление выражения.</returns>
-        public override string ToString()
-        {
-            return IconId.ToString();
-        }
+        public override string ToString() => IconId.ToString();
+
+        /// <summary>
+        /// Ищет иконку с идентификатором <see cref="IconId"/> в переданной таблице.
+        /// </summary>
+        /// <param name="table">Таблица с информацией об иконках.</param>
+        /// <returns>Найденная иконка или null, если ее нет в таблице.</returns>
+        private object FindIcon(IEntityIconTable table) =>
+            // The same IconId can give different objects with different tables, or null when it
+            // is absent. Evaluation and validation both rely on this one lookup.
+            table.GetIconById(IconId);
     }
 }
